The NuGet manager and dependency manager handlers in the project tree panel are near copies. Each resolves its view model from the locator, points it at the project, opens its window over the host window and always completes the interaction. Any fix to that flow has to be made twice and kept in step by hand. The flow should live in one place, and both handlers should keep behaving exactly as they do now.

Today ShowNugetManagerHandler and ShowDependencyManagerHandler share one body and differ only in types. Each returns Observable.StartAsync on RxApp.MainThreadScheduler. Inside, it asks Locator.Current.GetService for its view model and, if one is registered, calls SetRobotizationProject with context.Input.Project. It then builds its view with ViewModel set, awaits ShowDialog over this.GetWindow(), and in every case ends with context.SetOutput(Unit.Default). The dependency handler's own comment says it "follows the same flow as the NuGet handler", which admits the duplication. A later change to that flow, such as a different owner window or a different scheduler, would have to be made twice.

I want one private generic method that holds the shared flow. It takes the interaction context, a delegate that prepares the resolved view model, and a delegate that builds the dialog window from it. I pass the preparation in as a delegate rather than calling SetRobotizationProject inside the helper, because NugetManagerViewModel and DependencyManagerViewModel probably share no common type that declares that method, and I don't want to invent one. The dialog factory returns Window. The two views are probably Window subclasses, since the file already treats its other dialogs as Window and calls ShowDialog with an owner on them. That still has to be checked for these two types, but the existing calls already assume the same ShowDialog(owner) shape. One alternative is to merge both handlers into a single interaction, but the view model exposes two separate interactions bound separately in WhenActivated. I keep both handler methods and their signatures and only shrink their bodies to a call into the shared method.

Order matters and stays the same. The helper resolves the view model, runs the preparation, and only then creates the dialog and awaits it. So SetRobotizationProject still runs before the window exists and before it is shown. The null check now runs on an unconstrained generic with `is not null`, which compiles and behaves like the old concrete checks for reference types. SetOutput still runs whether or not a view model was found, so a view model awaiting Handle still completes when nothing is registered. The scheduler is still RxApp.MainThreadScheduler, and the work still starts as soon as Observable.StartAsync is called, not when the returned observable is subscribed.

Two cases show nothing changes. If NugetManagerViewModel is registered and the user closes the window, the project is set on the view model, NugetManagerView is shown modally, and Unit is output afterwards, both before and after. If no DependencyManagerViewModel is registered, no window opens and Unit is output right away, both before and after. A test would cover both handlers and pin three things: no dialog and a completed Unit output when the locator returns null, SetRobotizationProject running before the dialog, and the output arriving only after the dialog closes.

The doc comments move with the code. The remark about the main thread scheduler, the locator and "Unit is still set" now describes the shared helper. Each handler keeps a short comment naming its view model and view. The comment in the NuGet body says the window opens already pointed at this project. I keep it beside the preparation call in the helper, where it stays true for both tools.

@@ -255,53 +255,48 @@
     }
 
     /// <summary>
+    /// Opens NugetManagerView for the project held by the input tree view model.
+    /// </summary>
+    private IObservable<Unit> ShowNugetManagerHandler(IInteractionContext<ProjectTreeViewModel, Unit> context)
+    {
+        return ShowProjectToolDialog<NugetManagerViewModel>(
+            context,
+            viewModel => viewModel.SetRobotizationProject(context.Input.Project),
+            viewModel => new NugetManagerView { ViewModel = viewModel });
+    }
+
+    /// <summary>
+    /// Opens DependencyManagerView for the project held by the input tree view model.
+    /// </summary>
+    private IObservable<Unit> ShowDependencyManagerHandler(IInteractionContext<ProjectTreeViewModel, Unit> context)
+    {
+        return ShowProjectToolDialog<DependencyManagerViewModel>(
+            context,
+            viewModel => viewModel.SetRobotizationProject(context.Input.Project),
+            viewModel => new DependencyManagerView { ViewModel = viewModel });
+    }
+
+    /// <summary>
     /// Returns an observable that runs the work on the main thread scheduler when subscribed. The
-    /// NugetManagerViewModel is taken from the Splat locator. If none is registered, no window
-    /// opens, but Unit is still set so the view model's Handle completes.
-    /// </summary>
-    private IObservable<Unit> ShowNugetManagerHandler(IInteractionContext<ProjectTreeViewModel, Unit> context)
+    /// view model is taken from the Splat locator. If none is registered, no window opens, but
+    /// Unit is still set so the view model's Handle completes.
+    /// </summary>
+    private IObservable<Unit> ShowProjectToolDialog<TViewModel>(
+        IInteractionContext<ProjectTreeViewModel, Unit> context,
+        Action<TViewModel> prepare,
+        Func<TViewModel, Window> createDialog)
     {
         return Observable.StartAsync(async () =>
         {
-            var viewModel = Locator.Current.GetService<NugetManagerViewModel>();
+            var viewModel = Locator.Current.GetService<TViewModel>();
 
             if (viewModel is not null)
             {
-                // The project held by the input tree view model is handed to the manager before
-                // its window is shown, so the window opens already pointed at this project.
-                viewModel.SetRobotizationProject(context.Input.Project);
-
-                var dialog = new NugetManagerView()
-                {
-                    ViewModel = viewModel
-                };
-
-                await dialog.ShowDialog(this.GetWindow());
-            }
-
-            context.SetOutput(Unit.Default);
-        }, RxApp.MainThreadScheduler);
-    }
-
-    /// <summary>
-    /// Follows the same flow as the NuGet handler, using DependencyManagerViewModel and
-    /// DependencyManagerView. Output is set even when the locator returns no view model.
-    /// </summary>
-    private IObservable<Unit> ShowDependencyManagerHandler(IInteractionContext<ProjectTreeViewModel, Unit> context)
-    {
-        return Observable.StartAsync(async () =>
-        {
-            var viewModel = Locator.Current.GetService<DependencyManagerViewModel>();
-
-            if (viewModel is not null)
-            {
-                viewModel.SetRobotizationProject(context.Input.Project);
-
-                var dialog = new DependencyManagerView
-                {
-                    ViewModel = viewModel
-                };
-
+                // The view model is prepared before its window is created and shown, so the
+                // window opens already pointed at this project.
+                prepare(viewModel);
+
+                var dialog = createDialog(viewModel);
                 await dialog.ShowDialog(this.GetWindow());
             }
 
